A ten-millisecond duration carries a minimum and a maximum, but nothing on it relates the value to them, so every screen or model has to compare by hand. Let callers ask whether a duration is within its limits and bring it to the nearest limit on request, learning whether it changed. Plain assignment must keep accepting any value.

TenMiliSeconds stores its count in ms10 and carries Min and Max next to it. The class comment admits that the limits are only set and copied, and that no member checks ms10 against them. The copy constructor takes Max over from the source, so the limits travel with the object without having any effect. ActiveTrackBPAccessModel sets PeriodServerOk.Min to two hours and PeriodServerOk.Max to 1439 minutes, so real limits exist, and whoever wants them honoured has to write the comparison outside the class.

The tempting alternative is to enforce the range inside the setters. I reject that, because callers do things such as InactiveSIMTestHours.FromHours(0), and an object may well receive its value before its limits. Silent clamping there could change what gets sent to a device. An explicit IsInRange and an explicit LimitToRange leave every existing assignment alone. I make IsInRange a method rather than a property, so that anything enumerating public properties, if such code exists, does not pick up a new one. The class comment has to change too, since its last sentence stops being true.

Take limits of 720000 and 8634000, which are two hours and 1439 minutes in ten-millisecond units. A count of 8640000, a full day, simply stays in ms10 today and nothing on the object flags it. With the new members IsInRange gives false, and LimitToRange sets ms10 to 8634000 and returns true. A count of 0 becomes 720000 in the same way, while 720000 itself is in range, stays put and yields false.

Both limits are inclusive, and tests should pin that down with values exactly at Min and Max, one unit outside each, and one in between, checking the returned flag as well as ms10. If someone sets Min above Max, no value is in range and LimitToRange can only pick one of the two limits; I leave that as a caller mistake and do not invent a rule for it.

@@ -3,7 +3,8 @@
  * 10-millisecond units in ms10. TenMiliSeconds converts that count to and from seconds, minutes,
  * hours and an hour-minute DateTime through Domain.Common.TypeConverters. Value reads and writes
  * ms10 directly, and the Seconds and Minutes properties route through the converters. Min and Max
- * are set and copied, but no member here checks ms10 against them.
+ * are set and copied. IsInRange and LimitToRange compare ms10 with them, but only when called, so
+ * assigning a value never enforces the limits.
  */
 using System;
 
@@ -53,6 +54,27 @@
             Max = tms.Max;
         }
 
+        #region Range
+        /// <summary>
+        /// True when ms10 lies between Min and Max, both limits included.
+        /// </summary>
+        public bool IsInRange()
+        {
+            return ms10 >= Min && ms10 <= Max;
+        }
+
+        /// <summary>
+        /// Moves an out-of-range ms10 to the nearest limit. Returns true when ms10 was outside.
+        /// </summary>
+        public bool LimitToRange()
+        {
+            if (IsInRange())
+                return false;
+            ms10 = ms10 < Min ? Min : Max;
+            return true;
+        }
+        #endregion
+
         #region Seconds
 
         public decimal ToSeconds()
